The list can drop only one given item at a time. Callers who want to discard every item meeting a condition must juggle shifting indices themselves. Offer a RemoveAll that takes a predicate, keeps survivors in order, returns how many were removed, and rejects a null predicate.

Remove looks up one item with IndexOf, hands the index to RemoveAt and reports true or false. That suits a caller who holds the exact item, but not one who holds a condition. Such a caller has to write a loop over RemoveAt, and because every removal moves the later items down by one, a plain forward loop skips the neighbour of whatever it has just removed. With the values 4, 10, 7 and the condition "is even", a forward loop drops 4 at index 0, moves on to index 1, finds 7 there and leaves 10 behind.

The order of work matters more than anything else here. I filter the tail first with the List's own RemoveAll, then test slot 1, then slot 0. When a slot is vacated, RemoveAt refills it from what follows, and everything that follows has already passed the test, so no item needs a second look and the predicate runs once per item. Going from the front would mean re-testing each slot after every refill and taking the head off the tail again and again. Going through RemoveAt also leaves the packing of the slots in one place instead of repeating it.

For 4, 10, 7 the tail holds only 7, which stays. Slot 1 holds 10, which goes, and 7 moves up; slot 0 holds 4, which goes, and 7 moves up again. The list ends as just 7 and the call returns 2, the difference between Count before and after. On an empty list both slot checks fail, the predicate is never called and the result is 0.

The null check on the predicate has to be explicit, since without a tail an empty list would otherwise accept null silently. The predicate does not see items in list order, so the summary says so for anyone passing one with side effects. Tests should pin down the survivors' order, the returned count, a match in each slot and in the tail, a run where everything matches and leaves Count at 0, and one predicate call per item.

@@ -251,6 +251,25 @@
     }
 
     /// <summary>
+    /// Removes all items that satisfy the predicate, keeping the order of the rest, and returns the number of items removed.
+    /// The predicate is called once per item, but not in the list order.
+    /// </summary>
+    public int RemoveAll([NotNull] Predicate<TItem> match)
+    {
+      if (match == null) throw new ArgumentNullException("match");
+      var countBefore = Count;
+      // Goes from the tail to slot 0: RemoveAt refills a vacated slot from the items after it, and
+      // those have already been checked by then.
+      if (myItemsTail != null)
+        myItemsTail.RemoveAll(match);
+      if (!Equals(myItem1, NULL) && match(myItem1))
+        RemoveAt(1);
+      if (!Equals(myItem0, NULL) && match(myItem0))
+        RemoveAt(0);
+      return countBefore - Count;
+    }
+
+    /// <summary>
     /// Insert item at index, shifts any items after it up by one to accommodate. If passed index is == Count, then it is same as Add.
     /// </summary>
     public void Insert(int index, TItem item)
